When someone opens the float account picker for a person, accounts that are inactive or of a type the user may not access are dropped silently. If none is left, the same message always blames the account type, even when the person is inactive, has no accounts, or has only inactive accounts of accessible types. Users cannot tell what to fix. The message should give the actual reason, and when only some accounts are left out, the dialog title should say how many and why. Which accounts can be picked must not change.

The selector query applies four conditions in a single `Where`: the account belongs to `personId`, the person is active, the account is active, and the account's type is in `qtypeIds`. The result goes through `AnyAsync`, which yields one boolean. By then the information about which condition ruled an account out is gone, so the code has nothing better to offer than one fixed sentence.

That sentence says that no float account with an accessible type was found for this person. It is right only when type access is really the obstacle. Take a person with one account of an accessible type whose `IsActive` is false. `AnyAsync` returns false and the user reads that no account of an accessible type exists, although one does. The natural reaction is to ask for more permissions, which would not help.

There is a quieter form of the same gap when something does match. Suppose a person has three accounts: one active with an accessible type, one inactive with an accessible type, and one active with an inaccessible type. Today the dialog opens under the plain title "انتخاب تنخواه" with a single row. Nothing hints that two others exist, so a user looking for one of them may conclude that it was never registered.

Both cases need the same facts: for each of the person's accounts, whether the person is active, whether the account is active and whether its type is accessible. I want to read these once, before the filter discards anything. So I split the person condition off into `personAccounts`, project the three booleans from it into an array, and build `qry` from the same base.

This projection takes the place of the `AnyAsync` call rather than joining it. The emptiness check becomes `!accounts.Any(a => a.IsSelectable)` on rows already in memory, so the method still makes one round trip at this point. It reads one small row per account instead of a single boolean, which should be negligible because a person probably holds only a handful of float accounts.

An alternative is to keep `AnyAsync` and run further existence queries only on failure. That would leave the partly filtered case unexplained, or require count queries on the successful path as well. Another is to load the full entities and filter them in memory, but the selector is handed a query, so `qry` has to remain one. Three booleans per account are the least that answers both questions.

The price is that the picking rule now stands in two places: the `Where` of `qry` and `IsSelectable` on the small `AccountAvailability` record. If they drifted apart, the user could get an empty dialog or a refusal for an account that is available. I put a comment on the property saying that it must stay in step with the query's filter. Sharing one expression between the two would be possible, but it is heavier than three conditions deserve.

The order of reasons matters, because several can hold at once. No rows at all comes first, since nothing else can be said then. An inactive person comes next, because that blocks every account whatever its own state. After that, if any account has an accessible type, it must be inactive, as the person is active and nothing is selectable; the message says so. Only what remains gets the existing sentence, and there it is literally true.

I keep that existing sentence word for word, along with the caption, the buttons, the information icon and the null result. Anyone who really lacks access sees exactly what they see today. The single inactive account from my example now gives "تنخواه‌های با نوع قابل دسترس این شخص غیرفعال هستند.", which points at the account's status instead of at permissions.

For the title I count each left-out account once. An account whose type is inaccessible counts as without access, whether or not it is active; only accounts of accessible types count as inactive. This matches the order used for the message and keeps the two figures from overlapping. The person with three accounts gets "انتخاب تنخواه (نمایش داده نشده: 1 غیرفعال، 1 بدون دسترسی)", still with one row to pick from.

When a count is zero its part is omitted, and when both are zero the title is precisely "انتخاب تنخواه" as now. The title gives only numbers, with no names or codes of the accounts the user cannot open. That is enough to prompt a question to whoever manages access. It still has to be checked that the shared selector uses the title merely as a caption, and that the longer right-to-left text fits its window.

The data can change between the projection and the moment the dialog runs its own query. An account deactivated in that gap could leave the dialog empty, but the same gap already exists between `AnyAsync` and the dialog, so this gets no worse. The type test inside the projection uses the same `Contains` over `qtypeIds` that the filter uses, so it should translate just as well.

Nothing changes for the rest of the form. `OpenFloatAccountSelectorAsync` keeps its signature and still returns either the selector's result or null. The main window and the tests create `FrmPersonList` through its constructors, which this does not affect. The helpers are private and static, and they work on a plain array, so they need neither the database nor the dialog. The header comment and the method's summary should mention the explanation too.

A test should pin down each reason separately: a person without accounts, an inactive person with an otherwise valid account, an active person with only an inactive account of an accessible type, and one whose accounts are all of inaccessible types, which must still give the old sentence. For the title, the three-account example covers both counts, and a person whose accounts are all selectable must get the unadorned title. An account that is both inactive and inaccessible should be counted once, as without access.

@@ -2,8 +2,10 @@
  * Lets the person list pick one of a person's float accounts and wires up the list toolbar.
  * OpenFloatAccountSelectorAsync first fetches the account type ids the current session user may
  * access. It then builds a query over that person's active accounts, limited to those types, and
- * hands it to the shared selector dialog, returning the chosen entity or null. SetupFormAsync
- * attaches the form's handlers to the toolbar events and labels the two filter combos.
+ * hands it to the shared selector dialog, returning the chosen entity or null. Accounts that cannot
+ * be picked are explained to the user: in a message when none is left, otherwise in the dialog
+ * title. SetupFormAsync attaches the form's handlers to the toolbar events and labels the two
+ * filter combos.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Forms.Common.Selector;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns null when the user has no accessible types or when the person has no matching
-        /// account; otherwise it returns the selector's result.
+        /// account, after telling the user the reason; otherwise it returns the selector's result.
+        /// The dialog title states how many of the person's accounts were left out, if any.
         /// </summary>
         private async Task<FloatAccounts?> OpenFloatAccountSelectorAsync(long personId)
         {
@@ -43,24 +46,33 @@
                 return null;
             }
 
+            var personAccounts = ctx1.Set<FloatAccounts>()
+               .Where(w => w.PersonId == personId);
+
+            // Read before any filtering, so that it is still known why an account is left out.
+            var accounts = await personAccounts
+               .Select(w => new AccountAvailability(
+                           w.Person.IsActive,
+                           w.IsActive,
+                           qtypeIds.Contains(w.FloatAccountTypeId)))
+               .ToArrayAsync();
+
             // Person is included twice so that both Province and County are loaded through
             // ThenInclude; inactive accounts and accounts of inactive persons are filtered out.
-            var qry = ctx1.Set<FloatAccounts>()
+            var qry = personAccounts
                .Include(w => w.Person)
                .ThenInclude(w => w.Province)
                .Include(w => w.Person)
                .ThenInclude(w => w.County)
-               .Where(w => w.PersonId == personId &&
-                           w.Person.IsActive &&
+               .Where(w => w.Person.IsActive &&
                            w.IsActive &&
                            qtypeIds.Contains(w.FloatAccountTypeId));
 
-            // This runs as a separate database round trip so the user gets a message instead of an
-            // empty selector dialog.
-            if (!await qry.AnyAsync())
+            // The user gets a message with the reason instead of an empty selector dialog.
+            if (!accounts.Any(a => a.IsSelectable))
             {
                 CustomMessageBox.Show(
-                    "هیچ تنخواهی با نوع قابل دسترس برای این شخص یافت نشد",
+                    DescribeNoSelectableAccount(accounts),
                     "پیام",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
@@ -70,7 +82,7 @@
             // search, and secondary filters are turned off.
             return await SelectorService.ShowSelectorAsync(
                 query: qry,
-                title: "انتخاب تنخواه",
+                title: BuildAccountSelectorTitle(accounts),
                 displayExpr: x => x.Name,
                 valueExpr: x => x.Id.ToString(),
                 searchAllExpr: x => x.Name,
@@ -106,6 +118,57 @@
                     }
                 ]
             );
+        }
+
+        /// <summary>
+        /// The conditions that decide whether one of a person's float accounts can be picked.
+        /// </summary>
+        private sealed record AccountAvailability(bool PersonActive, bool AccountActive, bool TypeAccessible)
+        {
+            // Must stay in step with the filter of the query that is handed to the selector.
+            public bool IsSelectable => PersonActive && AccountActive && TypeAccessible;
+        }
+
+        /// <summary>
+        /// Gives the reason why none of the person's accounts can be picked. Expects that no entry
+        /// is selectable.
+        /// </summary>
+        private static string DescribeNoSelectableAccount(AccountAvailability[] accounts)
+        {
+            if (accounts.Length == 0)
+                return "برای این شخص هیچ تنخواهی ثبت نشده است.";
+
+            // An inactive person blocks every account, whatever the state of the account itself.
+            if (accounts.Any(a => !a.PersonActive))
+                return "این شخص غیرفعال است و تنخواه‌های او قابل انتخاب نیستند.";
+
+            // The person is active here, so an account of an accessible type can only be inactive.
+            if (accounts.Any(a => a.TypeAccessible))
+                return "تنخواه‌های با نوع قابل دسترس این شخص غیرفعال هستند.";
+
+            return "هیچ تنخواهی با نوع قابل دسترس برای این شخص یافت نشد";
+        }
+
+        /// <summary>
+        /// Returns the plain title when every account is offered; otherwise the number of accounts
+        /// left out follows, by reason. Each account is counted once, with missing access first.
+        /// </summary>
+        private static string BuildAccountSelectorTitle(AccountAvailability[] accounts)
+        {
+            const string title = "انتخاب تنخواه";
+
+            var noAccess = accounts.Count(a => !a.TypeAccessible);
+            var inactive = accounts.Count(a => a.TypeAccessible && !a.AccountActive);
+            if (noAccess == 0 && inactive == 0)
+                return title;
+
+            var reasons = new[]
+            {
+                inactive > 0 ? $"{inactive} غیرفعال" : null,
+                noAccess > 0 ? $"{noAccess} بدون دسترسی" : null
+            };
+
+            return $"{title} (نمایش داده نشده: {string.Join("، ", reasons.Where(r => r != null))})";
         }
 
         /// <summary>
